When anticipation icons land on a reel, each one shakes for a fixed time that a game cannot influence. A machine with longer icon artwork has its shake cut off, and one that wants no shake has no way to turn it off. Let whoever sets up the Game100 anticipation choose how long landed icons shake, the same on every reel, with zero or less meaning that they do not shake at all. Setups that say nothing must keep today's length, and the rules about which positions are skipped must stay as they are.

The shake for a landed icon is a three-step sequence: start the "anticipation" animation on the stopped entity, wait in an EmptyIntervalAction of 700, then stop the animation on whatever entity is stopped at that row. The 700 is a literal inside the sequence, so nothing outside AnticipationAction can influence it. The constructor takes two boolean switches for sound behaviour, but nothing for the shake.

The literal also stands twice. AnticipationAction holds two loops over frames, and each spells out the whole sequence with the same lookups, the same skip rules and the same pause. The second copy probably serves the last reel. Any choice of length has to reach both copies, otherwise icons would shake for one time on some reels and another time on the rest.

I make the length a constructor argument, because that is where this provider already takes its options, and stopSpinSound already shows the pattern of a trailing optional parameter. The new one goes last and defaults to 700, so a construction that passes three or four arguments compiles as it does now and gets the same pause. The constructor stores the value in a field beside the other private state.

The obvious alternative is to read the length from _anticipationConfig. That object comes from elsewhere, though, and probably mirrors what the game configuration delivers, so a new member there would reach beyond this class. The length of an icon animation is a matter of presentation that belongs with the artwork, and a constructor value is enough for it.

The other alternative is to leave both loops alone and swap each literal for the field. That works for a plain length, but the off switch would then need the same test in both copies, on top of some thirty lines that already have to be kept in step. I prefer one private method that builds the shake for a given reel and row, with both loops calling it. The loops then do nothing but collect one action per row.

Moving the sequence must not change what it does. The start step still computes the position, looks up the RainbowWilds and FrozenPosition groups, and returns early when there is no stopped entity or the position belongs to a rainbow wild. It still skips frozen positions only when the response is in free spins and the event is not "started". An entity that passes is still added to _animatedEntities before its animation starts.

The stop step also stays as it is, including its fresh lookup of the entity. I considered capturing the entity from the start step, but the present code deliberately asks again at stop time, and a length option is no reason to alter that. The reel and line values are now method parameters, so the lambdas capture them per call, just as they capture the loop variable today.

Take a reel where frames holds rows 0 and 2. Under the present lines shakeActions receives two sequences, each of start, 700, stop. With the argument left out, the new lines give the same two sequences with the same pause. With 1500 passed, both rows start, wait 1500 and stop, and the other loop yields the same 1500 for its rows because it goes through the same method.

Now pass 0 with the same two rows. If the value merely replaced the literal, the sequence would start the animation and stop it after an empty pause, which could flash a frame and would still put the entity on the tracked list. Instead the method returns an EmptyIntervalAction of 0 for each row. No animation starts, and _animatedEntities does not grow. A negative number takes the same path, so no negative pause is ever built.

I put the off switch inside the method rather than around the loops on purpose. The condition that waits for IsReelStoped is added to lastShakeActions before the loop and is untouched, so with the shake off the group still waits for the reel to stop. What disappears is the animation and its pause. Removing the whole group would also remove that wait, and the reel timing could shift in a way nobody asked for.

A longer shake has a side effect that whoever sets the value should know about. The row shakes run in parallel after the stop condition, so that part of the returned action lasts as long as the pause. If the engine waits for the whole action before moving on, a large value probably slows the sequence of stops. That follows from asking for a longer shake, and I do not try to hide it by detaching the shake from the tree.

A very long shake could also still be pending when the reels accelerate again. The constructor puts a cleanup step ahead of the Accelerate entry action for tracked anticipation animations, so a running animation is covered there. The late stop step may still fire afterwards, and whether it finds a stopped entity at that moment depends on the engine. The same is true in principle for 700, so I leave the mechanism alone, but it is worth checking on a machine that picks a large value.

Tests should first pin the default: built without the new argument, a landed icon starts its animation once the reel has stopped and stops it after 700. A second case passes another length, such as 1500, and checks both a middle reel and the last one, since those are the likely homes of the two loops. A third passes 0 and a negative value, and asserts that StartAnimation is never called while the action still waits for the reel to stop.

One more case should keep the skip rules honest after the move: a position in a RainbowWilds group must not start, and a frozen position must not start during free spins unless the event is "started". The comments need attention too. The one beside the first loop names 700 as the pause, which is no longer true in general, so its explanation moves to the new method and refers to the configured length. The summary at the top of the file also says where the length comes from.

@@ -5,7 +5,8 @@
  * tree; landed-icon counts build up in _symbolsCount across those calls and are checked against
  * the anticipation config, while IsWinPossible decides whether a symbol can still reach a win.
  * Entities whose anticipation animation was started are tracked so the Accelerate state's entry
- * can stop them all. ClearSymbols resets the shared counters, and RemoveCurrentScene and
+ * can stop them all; the length of the shake is set through the constructor. ClearSymbols resets
+ * the shared counters, and RemoveCurrentScene and
  * RemoveScene dispose scenes attached to holder nodes.
  */
 using System;
@@ -39,16 +40,27 @@
         /// </summary>
         private List<Entity> _animatedEntities;
         /// <summary>
+        /// How long each landed anticipation icon shakes, in the units of EmptyIntervalAction. With
+        /// 0 or less the icons do not shake.
+        /// </summary>
+        private int _shakeDuration;
+        /// <summary>
         /// Running total of anticipation icons on the reels passed to AnticipationAction since the
         /// last ClearSymbols, compared against MinIconsForAnticipation. For example, two icons on
         /// reel 0 and one on reel 1 give 3 after the second call.
         /// </summary>
         private int _symbolsCount;
 
+        /// <summary>
+        /// Creates the provider. shakeDuration sets how long landed anticipation icons shake on
+        /// every reel; 0 or less turns the shake off and leaves sounds and scenes in place.
+        /// </summary>
         public Game100NextReelAnticipationAnimationProvider(Pulse.ServiceContainer container,
-            IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true) :
+            IHierarchicContentManager anticipationContentManager, bool stopPreviousAnticipationSound, bool stopSpinSound = true,
+            int shakeDuration = 700) :
             base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound)
         {
+            _shakeDuration = shakeDuration;
             _animatedEntities = new List<Entity>();
             _symbolsCount = 0;
             // Puts a cleanup step ahead of the existing Accelerate entry action, so every tracked
@@ -152,47 +164,7 @@
                             lastShakeActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelStoped(reel))));
                             foreach (var line in frames)
                             {
-                                // Each row gets its own start, pause of 700, stop sequence; the
-                                // entity is looked up again at stop time rather than reusing the
-                                // one that was started.
-                                shakeActions.Add(new SequenceAction(new FuncIntervalAction(() =>
-                                        {
-                                            var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
-                                            var rainbowWilds = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                                                ?.FirstOrDefault(x => x.Type == "RainbowWilds");
-                                            var frozenPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                                                ?.FirstOrDefault(x => x.Type == "FrozenPosition");
-                                            var entityForStart =
-                                                _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
-                                            // Skips rows with no stopped entity and positions
-                                            // listed in a RainbowWilds group.
-                                            if (entityForStart is null ||
-                                                rainbowWilds != null && rainbowWilds.Positions.Contains(position))
-                                                return;
-
-                                            // Frozen positions are also skipped, but only during
-                                            // free spins whose event is not "started".
-                                            if (frozenPositions != null && frozenPositions.Positions.Contains(position) &&
-                                                _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                                                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                                                return;
-
-                                            // Recorded so the Accelerate entry action can stop
-                                            // this animation as well.
-                                            _animatedEntities.Add(entityForStart);
-                                            _reelsEngine.StartAnimation(entityForStart, "anticipation");
-                                        }, true),
-                                        new EmptyIntervalAction(700),
-                                        new FuncIntervalAction(() =>
-                                        {
-                                            var entityForStop =
-                                                _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
-                                            if (entityForStop is null)
-                                                return;
-
-                                            _reelsEngine.StopAnimation(entityForStop, "anticipation");
-                                        }, true)
-                                        ));
+                                shakeActions.Add(IconShakeAction(reel, line));
                             }
 
                             // The shakes start only after the stop condition is met, and all rows
@@ -331,38 +303,7 @@
                             lastShakeActions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelStoped(reel))));
                             foreach (var line in frames)
                             {
-                                shakeActions.Add(new SequenceAction(new FuncIntervalAction(() =>
-                                        {
-                                            var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
-                                            var rainbowWilds = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                                                ?.FirstOrDefault(x => x.Type == "RainbowWilds");
-                                            var frozenPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                                                ?.FirstOrDefault(x => x.Type == "FrozenPosition");
-                                            var entityForStart =
-                                                _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
-                                            if (entityForStart is null ||
-                                                rainbowWilds != null && rainbowWilds.Positions.Contains(position))
-                                                return;
-
-                                            if (frozenPositions != null && frozenPositions.Positions.Contains(position) &&
-                                                _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                                                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
-                                                return;
-
-                                            _animatedEntities.Add(entityForStart);
-                                            _reelsEngine.StartAnimation(entityForStart, "anticipation");
-                                        }, true),
-                                        new EmptyIntervalAction(700),
-                                        new FuncIntervalAction(() =>
-                                        {
-                                            var entityForStop =
-                                                _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
-                                            if (entityForStop is null)
-                                                return;
-
-                                            _reelsEngine.StopAnimation(entityForStop, "anticipation");
-                                        }, true)
-                                        ));
+                                shakeActions.Add(IconShakeAction(reel, line));
                             }
 
                             parActions.Add(new SequenceAction(new SequenceAction(lastShakeActions),
@@ -450,6 +391,55 @@
         }
         
         
+        /// <summary>
+        /// Builds the shake of one row on a stopped reel: start, pause of _shakeDuration, stop.
+        /// When the shake is turned off, the result is a zero-length action that starts nothing.
+        /// </summary>
+        private AbstractAction IconShakeAction(int reel, int line)
+        {
+            if (_shakeDuration <= 0)
+                return new EmptyIntervalAction(0);
+
+            // The entity is looked up again at stop time rather than reusing the one that was
+            // started.
+            return new SequenceAction(new FuncIntervalAction(() =>
+                {
+                    var position = _reelsEngine.IconAnimationHelper.GetPosition(reel, line);
+                    var rainbowWilds = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                        ?.FirstOrDefault(x => x.Type == "RainbowWilds");
+                    var frozenPositions = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
+                        ?.FirstOrDefault(x => x.Type == "FrozenPosition");
+                    var entityForStart =
+                        _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
+                    // Skips rows with no stopped entity and positions listed in a RainbowWilds
+                    // group.
+                    if (entityForStart is null ||
+                        rainbowWilds != null && rainbowWilds.Positions.Contains(position))
+                        return;
+
+                    // Frozen positions are also skipped, but only during free spins whose event is
+                    // not "started".
+                    if (frozenPositions != null && frozenPositions.Positions.Contains(position) &&
+                        _gameStateMachine.CurrentResponse.IsFreeSpins &&
+                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started")
+                        return;
+
+                    // Recorded so the Accelerate entry action can stop this animation as well.
+                    _animatedEntities.Add(entityForStart);
+                    _reelsEngine.StartAnimation(entityForStart, "anticipation");
+                }, true),
+                new EmptyIntervalAction(_shakeDuration),
+                new FuncIntervalAction(() =>
+                {
+                    var entityForStop =
+                        _reelsEngine.GetReelStopedEntities(reel, line, true)?.FirstOrDefault();
+                    if (entityForStop is null)
+                        return;
+
+                    _reelsEngine.StopAnimation(entityForStop, "anticipation");
+                }, true));
+        }
+
         /// <summary>
         /// Starts the reel acceleration sound under both the "default" and "start" keys in one
         /// instant step.
